The swap dialog is reused between openings, and when it is pointed at a library again it still holds the item picked last time. Accepting it without choosing anything can then hand back that old item, possibly from another library, and the caller would swap to something the user never picked. Each time the dialog is re-targeted it should start with no picked item, just as a new dialog does.

SetMovie points an existing dialog at another library: its parameters are the library and the two flags, and its opening comment says all of them are set before Refresh. None of that concerns the pick. MyValue keeps whatever the last selection stored there, and the Value getter returns the field unconditionally. The comment on the field says it is null until the chooser reports a selection, which holds only for the first use of an instance.

This matters because of how the dialog is consumed. The timeline sprite code obtains the form through Create, calls ShowDialog, and when the result is OK and Sprite.ItemName differs from swapper.Value, it goes on to look the value up in the movie's library and can assign it to the sprite. That is safe only if an OK result always comes with a fresh pick. The dialog can probably also be accepted through a default OK button without touching the list, and then the caller has no means of telling an old pick from a new one.

Take a first use where the user picks "Door". Value is "Door", as intended. The dialog is then re-targeted for a sprite whose item is "Lamp" and accepted without a pick. Under the present lines Value is still "Door", the comparison with "Lamp" reports a difference, and the caller carries on with "Door". With the field cleared at the top of SetMovie, Value is null in that second round. If the user picks "Tree" instead, Value should be "Tree" both before and after, since a selection simply overwrites the field.

I clear the field in SetMovie because that is where the dialog becomes a new question, and SetMovie is public, so anyone re-targeting the form directly gets the same clean start. Clearing inside the Value getter would be wrong: the caller reads Value several times after one dialog, and only the first read would see the pick. Clearing when the dialog closes would lose the answer before the caller reads it. Doing it as the first statement also means the old pick is gone even if loading the new library fails partway. The consequence is that Value must be read before the form is re-targeted, which is the order the sprite code already follows, so I spell that out in the comments on the field, on SetMovie and on Value.

Null is not a new outcome, since a fresh dialog accepted without a pick already yields it, but re-targeted dialogs will now reach it too. The caller compares Sprite.ItemName with that null and then indexes the library with it, so how that lookup treats null still has to be checked. I leave the dialog's result alone here. A test should pick an item, call SetMovie and expect Value to be null, then pick another item and expect exactly that one, including when the same library is passed twice.

@@ -29,7 +29,8 @@
 private ScrollControl MyScroll = new ScrollControl(false);
 private LibraryChooser MyChooser = new LibraryChooser();
 /// <summary>
-/// Holds the last picked item; it is null until the chooser reports a selection.
+/// Holds the item picked since the form was last pointed at a library; it is null until the
+/// chooser reports a selection, and SetMovie sets it back to null when the form is reused.
 /// </summary>
 public    string      MyValue;
 static   SwapForm    MyForm   = null;
@@ -71,7 +72,15 @@
  *
  * ******************************************************************************/
 
+/// <summary>
+/// Points the form at a library and forgets the item picked before, so a reused form starts
+/// without a selection just like a new one. Read Value before calling this again.
+/// </summary>
 public void SetMovie(Library NewLibrary, bool IsSound, bool IsTimeline) {
+
+  // The old pick belongs to the previous use of the form and may not even exist in NewLibrary.
+  // It is dropped first, so it cannot be taken for an answer to the new question.
+  MyValue = null;
 
   // The flags and the library are all set before Refresh, so the chooser rebuilds its list once
   // with the new settings.
@@ -147,6 +156,10 @@
  *
  * ******************************************************************************/
 
+/// <summary>
+/// The item picked since the form was created or last re-targeted through SetMovie, or null
+/// when nothing has been picked since then. It stays readable after the dialog has closed.
+/// </summary>
 public string Value {
   get {
     return MyValue;
